A track piece whose curve returns to its own starting point, such as a full ring, is still built with two open ends. The meshes get open-end segments where the track should run on, and snapping can attach other pieces at that spot. We want a per-piece ClosedLoop setting, off by default, that makes such a piece run seamlessly into itself for visuals, collision and fixtures. Snapping should neither offer its ends to other pieces nor keep it linked to any. The setting should have no effect while the curve's ends are clearly apart, and existing pieces must behave as before.

The mesh code knows two states for each end of a piece. Either the slot in Neighbors holds another piece and the end is linked, or the slot is null and the end is open. A curve that comes back to its own start fits neither. Its slots are empty, so GetKnots copies the edge knots, sets their Type to KnotType.None and treats the seam as two loose ends, although the track should carry on there.

Snap cannot repair this, because both candidate searches demand that Pieces[i] differ from this. That exclusion is sensible for ordinary pieces, since the nearest end would otherwise often be one of the piece's own. It does mean that a ring can never be joined to itself. Its empty slots also make it a valid candidate for every other piece, so a straight that passes close to the seam can latch onto a point in the middle of a continuous track.

The smallest idea would be to store the piece in its own Neighbors slots. GetKnots would then find a linked piece at both ends almost for free. I decide against it, because those slots go together with saved IDs: TrackManager fills piece.Neighbors from piece.Data.Neighbors. A piece that names itself there would give stored data a new meaning, and any code that unlinks and rebuilds a neighbor would be acting on the piece it started from. A separate setting leaves the links meaning what they mean today.

I also don't want to detect rings automatically. Existing levels may hold pieces whose ends happen to meet and which were laid out with the open-end look on purpose. A public bool ClosedLoop that defaults to false leaves every such piece alone and puts the choice in the inspector, next to StickyOverride and rebuildOnEnable.

The setting alone is not enough, though. If someone ticks it on a straight, the mesh would take one part of the joint from the curve's end and the other part from its start, and stretch triangles across the gap. So the private IsClosed property also requires the two Nodes to lie less than 0.1 local units apart, compared squared. A gap of 0.05 gives 0.0025 against a limit of about 0.01 and counts as closed. A gap of 0.2 gives 0.04, and the piece keeps its open ends. All three axes count here, so a spiral that ends above its start in depth is not mistaken for a ring.

Everything that asks what lies past an end can then go through GetLinkedPiece, which returns the piece itself when closed and the Neighbors slot otherwise. In GetKnots the branches keep their shape. A closed piece takes its own LastSegmentKnot as knot 0 and its own FirstSegmentKnot as the final entry, while an open piece still takes the copies with Type None. Self-linking at both ends is what makes the segment types agree across the seam.

Take four segments and three entries in Knots. The array has six knots. Today, with empty slots, knots[0] is a copy of the first knot with Type None, and knots[4] is Knots[1] through the cyclic fill. The first segment therefore starts as an open end while the track arriving there has a different type. With ClosedLoop set and the ends meeting, knots[0] becomes LastSegmentKnot, which should be that same Knots[1] as long as it follows the cyclic fill. The segment that leaves the seam then begins with the type the last one ends on.

The number of segments matters just as much. The comment in UpdateFilterMesh gives the rule: with SegmentCount 4, an open end yields 5 segments and a linked end yields 4, because the last joint segment is left out. A ring needs 4, or the seam would be covered twice. The expression that decides this stands in UpdateFilterMesh, UpdateColliderMesh and UpdateFixtures, each time testing Neighbors[1]. I move it into GetSegmentEnd so the three cannot disagree about a closed piece. If one were missed, the visible track could look right while the collider still carried an extra end. The surrounding check on Neighbors in UpdateColliderMesh stays as it is.

EvaluateUpFrame is the other half. By its own comment, a position past either end without a neighbor sends the curve a parameter outside 0..1. With MeshLength 10, an x of -1.25 gives -0.125 today, so the shape there depends on however the curve extends itself beyond its start. For a closed piece the same x now gives 0.875, a real point on the ring just before the seam. On the far side, an x of 11.25 goes from 1.125 to 0.125. Exactly 0 and exactly MeshLength are not wrapped, so they still read parameters 0 and 1.

I return early for that case instead of feeding the piece through the neighbor branch. That branch multiplies worldToLocalMatrix by the other piece's localToWorldMatrix, and with the piece as its own neighbor the product would only be the identity with some rounding in it. Reading the curve directly is simpler and exact. The range test comes first, so vertices inside the piece never evaluate the closed check. Any neighbor that happens to be stored is ignored while the piece is closed.

In Snap there are two sides to cover. When the piece itself is closed, it calls SetNeighbor with null for both ends and returns, so links left over from before the setting was ticked are dropped. When another piece snaps, closed pieces must not be offered. The search exists twice today, once per end, differing only in the flag and the slot. I fold both into FindSnapCandidate so the new exclusion is written once. The sort, the order of the two searches and the acceptance of a slot that is free or already ours stay the same, so ordinary pieces pick the same candidates.

One case remains by design. TrackManager can assign Neighbors straight from saved IDs, and someone can tick the setting on a piece that is already linked. The closed piece then draws itself as a ring on its next rebuild, but the old neighbor goes on treating it as linked until the piece is snapped or disconnected. I prefer that to having Rebuild change links, since Rebuild on one piece would then reach into others and alter their stored IDs.

The closed check depends on Nodes being current. Rebuild calls Init before the meshes are built, so the builders see fresh values. Snap relies on Nodes already, so a curve changed without a rebuild is no staler for this check than for the distances. A mirrored piece probably just has its two nodes swapped, which leaves the gap between them unchanged.

Tests should pin a ring with SegmentCount 4: four segments in both meshes with the setting on, five with it off, and the first knot type equal to the one the last segment ends on. A straight with ClosedLoop ticked should give the same result as one without it. For snapping, a piece brought near a ring's seam should link to the next nearest eligible piece or to none, and a linked ring should have both slots empty after Snap. A pair of ordinary pieces should still link as they do now.

@@ -45,6 +45,12 @@
 	public TrackSegmentSet SegmentSet;
 	public bool StickyOverride;
 	public bool rebuildOnEnable = false;
+	/// <summary>
+	/// Joins the piece's end to its own start, for a curve whose ends meet. Such a piece takes no
+	/// part in snapping. Has no effect while the ends are ClosedLoopTolerance or more apart.
+	/// </summary>
+	public bool ClosedLoop = false;
+	private const float ClosedLoopTolerance = 0.1f;
 	[HideInInspector]
 	public Vector3[] Nodes = new Vector3[2];
 	[HideInInspector]
@@ -153,34 +159,36 @@
 		Rebuild();
 	}
 
+	/// <summary>
+	/// Sorts the shared list by the gap to our start or end, then returns the first other piece
+	/// whose opposite slot is free or already this one. Closed pieces have no end to offer.
+	/// </summary>
+	private TrackPiece FindSnapCandidate ( bool start ) {
+		int otherPrimary = start ? 1 : 0;
+		Pieces.Sort( ( TrackPiece p1, TrackPiece p2 ) => {
+			return GetSnapVector( p1, start ).sqrMagnitude.CompareTo( GetSnapVector( p2, start ).sqrMagnitude );
+		} );
+
+		for ( int i = 0 ; i < Pieces.Count ; i++ ) {
+			TrackPiece other = Pieces[i];
+			if ( other == this || other.IsClosed )
+				continue;
+			if ( other.Neighbors[otherPrimary] == null || other.Neighbors[otherPrimary] == this )
+				return other;
+		}
+		return null;
+	}
+
 	public override void Snap () {
-		// Sorting the shared list by distance, then taking the first other piece whose end slot is
-		// free or already this one, gives the nearest candidate.
-		Pieces.Sort( ( TrackPiece p1, TrackPiece p2 ) => {
-			return GetSnapVector( p1, true ).sqrMagnitude.CompareTo( GetSnapVector( p2, true ).sqrMagnitude );
-		} );
-
-		// The start candidate must be another piece whose end slot is free or already points here.
-		TrackPiece p1Start = null;
-		for ( int i = 0 ; i < Pieces.Count ; i++ ) {
-			if ( Pieces[i] != this && ( Pieces[i].Neighbors[1] == null || Pieces[i].Neighbors[1] == this ) ) {
-				p1Start = Pieces[i];
-				break;
-			}
-		}
-
-		Pieces.Sort( ( TrackPiece p1, TrackPiece p2 ) => {
-			return GetSnapVector( p1, false ).sqrMagnitude.CompareTo( GetSnapVector( p2, false ).sqrMagnitude );
-		} );
-		// The second sort ranks by end-to-start gaps; the candidate must be another piece whose
-		// start slot is free or already ours.
-		TrackPiece p2End = null;
-		for ( int i = 0 ; i < Pieces.Count ; i++ ) {
-			if ( Pieces[i] != this && ( Pieces[i].Neighbors[0] == null || Pieces[i].Neighbors[0] == this ) ) {
-				p2End = Pieces[i];
-				break;
-			}
-		}
+		// A closed piece has no free end, so any links it still holds are let go.
+		if ( IsClosed ) {
+			SetNeighbor( null , true );
+			SetNeighbor( null , false );
+			return;
+		}
+
+		TrackPiece p1Start = FindSnapCandidate( true );
+		TrackPiece p2End = FindSnapCandidate( false );
 
 		// With no candidate, the vector is zero.
 		Vector3 p1DistanceVector = GetSnapVector( p1Start, true );
@@ -260,9 +268,13 @@
 	/// 5 with MeshLength 10 gives 0.5. Below 0 with a start neighbor, x/len + 1 reads near that
 	/// neighbor's end; x -1 with a neighbor length of 10 gives 0.9. That frame is moved into this
 	/// piece's local space. Past either end without a neighbor, the parameter goes to the curve
-	/// outside 0..1.
+	/// outside 0..1. A closed piece wraps into its own curve instead: x -1 with MeshLength 10
+	/// gives 0.9.
 	/// </summary>
 	private Matrix4x4 EvaluateUpFrame ( double x ) {
+		if ( ( x < 0 || x > MeshLength ) && IsClosed )
+			return Curve.EvaluateUpFrameED( x < 0 ? x / MeshLength + 1 : x / MeshLength - 1 );
+
 		if ( x < 0 && Neighbors[0] != null ) {
 			if(!Neighbors[0].Curve) Debug.LogError("Trackpiece has no Curve");
 			Matrix4x4 fromMatrix = transform.worldToLocalMatrix * Neighbors[0].transform.localToWorldMatrix;
@@ -291,20 +303,47 @@
 			knots[i] = Knots[i % Knots.Count];
 		}
 
-		if ( Neighbors[0] != null ) {
-			knots[0] = Neighbors[0].LastSegmentKnot;
+		TrackPiece startLink = GetLinkedPiece( 0 );
+		TrackPiece endLink = GetLinkedPiece( 1 );
+		if ( startLink != null ) {
+			knots[0] = startLink.LastSegmentKnot;
 		} else {
 			knots[0] = FirstSegmentKnot.Copy();
 			knots[0].Type = KnotType.None;
 		}
-		if ( Neighbors[1] != null ) {
-			knots[knots.Length - 1] = Neighbors[1].FirstSegmentKnot;
+		if ( endLink != null ) {
+			knots[knots.Length - 1] = endLink.FirstSegmentKnot;
 		} else {
 			knots[knots.Length - 1] = LastSegmentKnot.Copy();
 			knots[knots.Length - 1].Type = KnotType.None;
 		}
 
 		return knots;
+	}
+
+	/// <summary>
+	/// True when ClosedLoop is set and the local end nodes really meet. Reads Nodes, so Init must
+	/// have run.
+	/// </summary>
+	private bool IsClosed {
+		get {
+			return ClosedLoop && ( Nodes[1] - Nodes[0] ).sqrMagnitude < ClosedLoopTolerance * ClosedLoopTolerance;
+		}
+	}
+
+	/// <summary>
+	/// The piece the track runs into past an end: this piece when closed, otherwise the neighbor
+	/// in that slot, or null for an open end.
+	/// </summary>
+	private TrackPiece GetLinkedPiece ( int slot ) {
+		return IsClosed ? this : Neighbors[slot];
+	}
+
+	/// <summary>
+	/// Number of segments to lay; the last joint segment is left out unless the end is open.
+	/// </summary>
+	private int GetSegmentEnd ( TrackSegmentKnot[] knots ) {
+		return knots.Length - ( GetLinkedPiece( 1 ) == null ? 1 : 2 );
 	}
 
 	private void UpdateFilterMesh () {
@@ -314,8 +353,9 @@
 		}
 		TrackSegmentKnot[] knots = GetKnots();
 		// With an end neighbor, the last joint segment is left out. With SegmentCount 4 there are
-		// 6 knots, which gives 5 segments when the end is open and 4 when it is linked.
-		int segmentEnd = knots.Length - ( Neighbors[1] == null ? 1 : 2 );
+		// 6 knots, which gives 5 segments when the end is open and 4 when it is linked or the
+		// piece is closed.
+		int segmentEnd = GetSegmentEnd( knots );
 
 		int i, j;
 		// This local shadows the component's transform, and only its x translation m03 is set.
@@ -418,7 +458,7 @@
 
 		int segmentEnd = 1;
 		if ( Neighbors != null && Neighbors.Length >= 2 ) { 
-			segmentEnd = knots.Length - ( Neighbors[1] == null ? 1 : 2 );
+			segmentEnd = GetSegmentEnd( knots );
 		}
 
 		int i;
@@ -517,7 +557,7 @@
 	/// </summary>
 	private void UpdateFixtures () {
 		TrackSegmentKnot[] knots = GetKnots();
-		int segmentEnd = knots.Length - ( Neighbors[1] == null ? 1 : 2 );
+		int segmentEnd = GetSegmentEnd( knots );
 		
 		for ( int i = 0; i < fixtures.Count; i++ ) {
 			Fixture f = fixtures[i];
